Handling types can be nested more than one level deep, but the synchronization only links a child correctly when its parent was already stored. When a handling type and its own parent both arrive for the first time in the same batch, and that parent is itself a child, the lower one is saved without the right parent. Every handling type whose parent arrives in the same batch should end up linked to it, whatever the depth or the order received. Circular references must still import as today. If saving fails midway, ancestors already stored may remain.

The import of handling types splits the mapped list in two: itensSemPai, where CodCorteTipoManejoPaiInt is null or 0, and itensComPai, which is everything else. The roots are saved, then all the children are handled in one loop with a single SaveChangesAsync after it. That split assumes a tree of exactly two levels, and nothing in the data model suggests such a limit: a child carries its own CodCorteTipoManejo, so another child can name it as parent.

The cause is the way the parent is found. For each child, the loop asks the database for a row whose CodCorteTipoManejo equals the child's CodCorteTipoManejoPaiInt, with AsNoTracking. A query of this kind only sees rows that have been saved. A parent that is itself in itensComPai has at most been passed to AddAsync or Update at that moment, so its new state is only in the change tracker. The existing comment even admits that a parent added earlier in this same loop is not visible yet.

Take a first synchronization with three items: code 1 with no parent, code 5 with parent 1, and code 9 with parent 5. Under the present lines, code 1 is saved on its own. Then code 5 looks for code 1, finds it and takes its RowId. Code 9 looks for code 5, which is still unsaved, and gets null, so itemPai is null and CodCorteTipoManejoPai keeps whatever the mapping gave it. The link is not resolved, and no error says so. Depending on the value that the mapping leaves there, the row is either stored with a wrong or empty parent or possibly refused by the database.

The order inside the list makes no difference to this. If code 9 arrives before code 5, the lookup fails for the same reason, and sorting the list alone would not help either, because the save comes after the whole loop. What is needed is both an order, parents before children, and a save between one generation and the next. That is what the code already does between roots and children, so I extend the same rule to any depth.

There is a quieter variant with rows that already exist. If code 5 is stored under an old code and the batch brings the new one, a child that refers to the new code searches the database before the update is saved and misses its parent. Saving the parent's generation first covers that case too, since the lookup then runs against the updated code.

I therefore group itensComPai into levels before the loop. An item belongs to the next level when no other item still pending has the code it names as parent. Its parent is then either a root just saved, an item of an earlier level, a row from a previous synchronization, or simply unknown. The outer loop walks the levels, and SaveChangesAsync runs at the end of each one.

With the three items above, the pending list starts as 5 and 9. Code 5 waits for 1, which is not pending, so it forms the first level. Code 9 waits for 5, which is pending, so it stays back and forms the second level. Code 5 is saved, the lookup for code 9 now finds it, and CodCorteTipoManejoPai receives the RowId of code 5. Starting from 9 and then 5 gives the same two levels. A batch with only code 9, where 5 is already stored, gives a single level and resolves just as it does now.

The obvious alternative is to save every row first and fill in the parent links in a second round. It would handle any shape, cycles included, but new rows would sit in the table for a while with an unresolved link, and any value left by the mapping could clash with a foreign key if there is one. It would also write each child twice, with instances already tracked from the first save. Another option is to look for the parent in the mapped list when the database has none. That gives the right RowId in many cases, but the stored RowId and the received one would then be two sources of truth for one lookup. Levels keep the database lookup exactly as it is.

Saving after each single child would also be a small change, but it needs the parents first anyway and costs one round trip per row. Saving per level costs one per generation, which for a tree of two levels is the same one save for the children as today. The grouping compares pending items with each other, so it is quadratic within a level. For a list of handling types, which is probably short, that is negligible beside the two queries already made for each item. I compare with the same equality the query uses, rather than building a set of keys, so that the nullable parent code and the item's code need no conversion.

Circular data needs an explicit way out, or the grouping would never finish. Suppose code 5 names 6 as parent and code 6 names 5. Both wait for each other, so no item is free. In that case everything still pending goes into one last group and is saved together, which is what happens to all children now: each finds its parent if it was already stored and keeps its mapped value otherwise. Items hanging below such a cycle fall into the same group. I do not try to repair the cycle, because there is no right parent to choose.

An item that names itself as parent is a special case worth separating. If it counted as waiting for itself, it would drag all of its descendants into that last group for no reason. I leave the item itself out of the comparison by reference, so it enters a normal level and its descendants follow in later ones. Its own lookup behaves as it does today: it finds itself if it is already stored, and nothing otherwise.

What does change is how much is kept when a save fails. Today the children are a single batch after the roots. With levels, a failure in the third generation leaves the second stored. The roots already behave this way, and CorteTipoManejo is called through SalvarComTratamentoAsync, which probably deals with the failure, so I accept it rather than adding a transaction. A later synchronization can find the saved ancestors by RowId. The method's signature stays the same, so the call in the start of the synchronization needs nothing.

A few comments have to follow the behaviour: the summary that speaks of two passes, the example that sends code 7 to the second pass, and the remarks about the saves and the visibility of parents. I also drop the conditional access on dataMapster in the two filters, since both sit right inside the check that it is not null, and the grouping wants a list that is certainly there.

A test should feed the three-item chain into an empty store, in both orders, and check that 9 points to the RowId of 5 and 5 to the RowId of 1. A four-level chain guards against a fix that merely adds a third pass. A pair of items naming each other should complete and store both rows, and an item naming itself, with one child below it, should finish with that child linked. Last, a child whose parent code exists nowhere should still be stored with its mapped value, which pins the behaviour I am deliberately leaving alone.

@@ -7,6 +7,9 @@
  * added. Integer codes sent by the source are turned into RowId foreign keys by querying the
  * related tables. Finally the received count is added to the per-item entry and to the running
  * total, and both are broadcast again.
+ *
+ * Handling types refer to each other as parent and child. They are saved one level of the tree at
+ * a time, so that a parent received in the same batch is already stored when its children need it.
  */
 using Mapster;
 using Microsoft.AspNetCore.SignalR;
@@ -20,8 +23,9 @@
 internal partial class SynchronizationService : Interfaces.Services.ISynchronizationService
 {
     /// <summary>
-    /// Upserts handling types in two passes, roots first and then children, so that a child can
-    /// find its parent's RowId in the database.
+    /// Upserts handling types level by level: roots first, then their children, then the children
+    /// of those, and so on. Each level is saved before the next one starts, so that a child can
+    /// find its parent's RowId in the database at any depth.
     /// </summary>
     private async Task CorteTipoManejo(ResultSynchronizationDto? resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter? twLog)
     {
@@ -41,13 +45,14 @@
             if (dataMapster != null)
             {
                 // A parent code of null or 0 both mean no parent. For example, an item with
-                // CodCorteTipoManejoPaiInt 0 goes into the first pass, and one with 7 goes into
-                // the second.
-                var itensSemPai = dataMapster?.Where(x => x.CodCorteTipoManejoPaiInt == null || x.CodCorteTipoManejoPaiInt == 0).ToList();
-                var itensComPai = dataMapster?.Where(x => x.CodCorteTipoManejoPaiInt != null && x.CodCorteTipoManejoPaiInt != 0).ToList();
+                // CodCorteTipoManejoPaiInt 0 is saved with the roots, and one with 7 goes into one
+                // of the levels saved after them.
+                var itensSemPai = dataMapster.Where(x => x.CodCorteTipoManejoPaiInt == null || x.CodCorteTipoManejoPaiInt == 0).ToList();
+                var itensComPai = dataMapster.Where(x => x.CodCorteTipoManejoPaiInt != null && x.CodCorteTipoManejoPaiInt != 0).ToList();
 
                 //Segregação dos itens em "com pai" e "sem pai", para que os itens que tem pai, seja inserido depois
                 // dos itens que não tem pai, assim evitando o erro de tentar inserir um registro que tem um pai que nao existe.
+                // Os itens "com pai" são ainda separados por nível, pois o pai de um item também pode ter um pai.
                 foreach (var entity in itensSemPai)
                 {
                     entity.DatSincronizacao = _dataSyncronization;
@@ -79,52 +84,55 @@
                 }
 
 
-                // Saving here commits the roots before the second pass. The parent lookup there
-                // queries the database, not the change tracker, so unsaved roots would not be
-                // found.
+                // Saving here commits the roots before the first level of children. The parent
+                // lookup there queries the database, not the change tracker, so unsaved roots
+                // would not be found.
                 await _corteTipoManejoRepository.Context.SaveChangesAsync();
 
 
-                foreach (var entity in itensComPai)
-                {
-                    entity.DatSincronizacao = _dataSyncronization;
-
-                    var _entity = await _corteTipoManejoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
-                    // The parent is matched by its integer code, not by RowId. For example, a
-                    // child with CodCorteTipoManejoPaiInt 5 and a stored row with
-                    // CodCorteTipoManejo 5 and RowId R ends up with CodCorteTipoManejoPai = R.
-                    // Only rows already saved are found, so a parent added earlier in this same
-                    // loop is not visible yet.
-                    var itemPai = await _corteTipoManejoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodCorteTipoManejo == entity.CodCorteTipoManejoPaiInt);
-
-                    // When no parent matches, CodCorteTipoManejoPai keeps whatever value the
-                    // mapping gave it.
-                    if (itemPai != null)
-                    {
-                        entity.CodCorteTipoManejoPai = itemPai.RowId;
-                    }
-
-                    if (_entity is not null)
-                    {
-                        // The resolved parent RowId from the entity is copied onto the stored row,
-                        // replacing its previous link.
-                        _entity.CodCorteTipoManejoPai = entity.CodCorteTipoManejoPai;
-                        _entity.CodCorteTipoManejo = entity.CodCorteTipoManejo;
-                        _entity.NmTpManejo = entity.NmTpManejo;
-                        _entity.DatSincronizacao = _dataSyncronization;
-                        _entity.DatExclusao = entity.DatExclusao;
-                        _entity.DatAlteracao = entity.DatAlteracao;
-                        _corteTipoManejoRepository.Context.Update(_entity);
-                    }
-                    else
-                    {
-                        await _corteTipoManejoRepository.Context.AddAsync(entity);
-                    }
-                }
-
-                // All children are saved in one batch, so a failure here rolls back none of the
-                // roots saved above.
-                await _corteTipoManejoRepository.Context.SaveChangesAsync();
+                foreach (var nivel in AgruparTipoManejoPorNivel(itensComPai))
+                {
+                    foreach (var entity in nivel)
+                    {
+                        entity.DatSincronizacao = _dataSyncronization;
+
+                        var _entity = await _corteTipoManejoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                        // The parent is matched by its integer code, not by RowId. For example, a
+                        // child with CodCorteTipoManejoPaiInt 5 and a stored row with
+                        // CodCorteTipoManejo 5 and RowId R ends up with CodCorteTipoManejoPai = R.
+                        // Only rows already saved are found, which is why the parent's level is
+                        // saved before this one.
+                        var itemPai = await _corteTipoManejoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodCorteTipoManejo == entity.CodCorteTipoManejoPaiInt);
+
+                        // When no parent matches, CodCorteTipoManejoPai keeps whatever value the
+                        // mapping gave it.
+                        if (itemPai != null)
+                        {
+                            entity.CodCorteTipoManejoPai = itemPai.RowId;
+                        }
+
+                        if (_entity is not null)
+                        {
+                            // The resolved parent RowId from the entity is copied onto the stored
+                            // row, replacing its previous link.
+                            _entity.CodCorteTipoManejoPai = entity.CodCorteTipoManejoPai;
+                            _entity.CodCorteTipoManejo = entity.CodCorteTipoManejo;
+                            _entity.NmTpManejo = entity.NmTpManejo;
+                            _entity.DatSincronizacao = _dataSyncronization;
+                            _entity.DatExclusao = entity.DatExclusao;
+                            _entity.DatAlteracao = entity.DatAlteracao;
+                            _corteTipoManejoRepository.Context.Update(_entity);
+                        }
+                        else
+                        {
+                            await _corteTipoManejoRepository.Context.AddAsync(entity);
+                        }
+                    }
+
+                    // Each level is saved in one batch, so a failure here rolls back neither the
+                    // roots nor the levels saved before it.
+                    await _corteTipoManejoRepository.Context.SaveChangesAsync();
+                }
 
 
             }
@@ -138,6 +146,37 @@
         // Two broadcasts are sent: one with the running totals and one with the per-item
         // breakdown.
         await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+    }
+
+    /// <summary>
+    /// Groups the handling types that have a parent into levels, so that an item always comes in a
+    /// later level than its parent when both are in the list.
+    /// </summary>
+    private static List<List<CorteTipoManejo>> AgruparTipoManejoPorNivel(List<CorteTipoManejo> itensComPai)
+    {
+        var niveis = new List<List<CorteTipoManejo>>();
+        var pendentes = itensComPai;
+
+        while (pendentes.Count > 0)
+        {
+            // True when the parent is still pending. An item that names itself as parent does not
+            // wait for itself, otherwise its descendants would never be released.
+            var aguardaPai = pendentes.ToLookup(x => pendentes.Any(p => !ReferenceEquals(p, x) && p.CodCorteTipoManejo == x.CodCorteTipoManejoPaiInt));
+            var nivel = aguardaPai[false].ToList();
+
+            if (nivel.Count == 0)
+            {
+                // Only circular references, and items below them, are left. No order satisfies
+                // them, so they form one last group.
+                niveis.Add(pendentes);
+                break;
+            }
+
+            niveis.Add(nivel);
+            pendentes = aguardaPai[true].ToList();
+        }
+
+        return niveis;
     }
 
     /// <summary>
